The scroll-list test spells out every touch phase by hand: seventeen Touch calls, each naming Began, Moved or Ended. That hides whether a gesture is a tap or a drag, and makes it easy for a Moved and its Ended to drift to different points. The plain loops that advance frames or event updates are also written out again in three tests. I want taps, drags and repeated updates each written once, so every test reads as a list of gestures and time steps. The sequence of touches, frames and updates must stay exactly as it is, and every assertion must stay as it is.

Today the only input helper is Touch, which queues one touch at a point with a given phase and then runs one EngineLoop.Step. Its comment says why that is needed: Began, Moved and Ended each need their own queued touch and frame step. Everything above that is spelled out at the call site. The scroll container test builds its gestures from raw Touch calls in three blocks, and the reader has to put the phases back together to see what the test means.

Those seventeen calls follow only two shapes. A tap is a Began and an Ended at the same point: 50,180 at the start, then 50,180 and 400,180 in the second block, and 50,150 at the end. A drag is a Began at one y, then a Moved and an Ended at a second y: 100 to 500, 180 to 130, and 180 to 200, always at x=50. The comments already talk in these terms ("a touch that moves", "dragging back 50", "a drag of 20"), so the code is written at a lower level than the text that explains it.

The risk is more than length. A drag only counts as one when the Moved and Ended points agree and the Began point differs. The test checks offsets that depend on the exact distance, such as the clamp at 200 and the return to 150. A typo in one of three lines would give a different gesture that may still pass or fail for the wrong reason. A tap, for its part, must have no Moved at all, or it turns into a cancel. Writing each shape once means the phase order and the point pairing are fixed in one place.

So I want two small helpers next to Touch. Tap(x, y) calls Touch with Began and then Ended at the same point. Drag(x, fromY, toY) calls Touch with Began at fromY, then Moved and Ended at toY. Both are built on Touch, so each phase still gets its own queued touch and its own frame step. The frame count and the order of frames stay exactly as they are. Drag keeps x fixed and varies only y, because the list scrolls vertically and every drag in the test uses x=50. A general four-coordinate version would add parameters that no caller needs, and it would make a sideways drag look like something the test covers when it does not.

The second kind of repetition is the bare counting loop around a frame or an update. The invoker test runs events.DoUpdate(1) five times in a for loop. The scroll test runs EventManager.Instance.DoUpdate(Time.deltaTime) sixty times to let the ScrollTo ease finish. The compact map test runs EngineLoop.Step a hundred times so that Main and its companion components can start up. Each loop carries its own counter variable and its own brace-free body. I want two helpers for these: Steps(frames), which runs EngineLoop.Step that many times, and Updates(count, deltaTime), which calls EventManager.Instance.DoUpdate that many times with the given delta. Keeping two helpers instead of one matters. A full frame step and a bare event update are different things. The scroll test relies on calling DoUpdate directly so that only the event manager moves while the ease runs, and merging the two helpers would blur that.

In the invoker test the local events is taken from EventManager.Instance at the top, so Updates(5, 1) updates the same manager the loop updates today. The int literal 1 converts to the float parameter, just as it converts when passed to DoUpdate directly. I leave the two single DoUpdate(0.25f) calls and the final DoUpdate(1) as they are. They are one-off steps whose effects are asserted between them, and wrapping them in Updates(1, ...) would read worse than the direct call.

Here is the first scroll block as an example. Today it is Touch(50,180,Began), Touch(50,180,Ended), Touch(50,100,Began), Touch(50,500,Moved), Touch(50,500,Ended): five queued touches and five EngineLoop.Step calls. Under the helpers it becomes Tap(50, 180) followed by Drag(50, 100, 500). That expands to the same five Touch calls with the same points and phases in the same order, so five steps again. The events list still reads "up0", "cancel2".

The last block is another example. Today it is the sixty-iteration DoUpdate loop, then Touch at 180 Began, 200 Moved, 200 Ended, then Touch at 150 Began and Ended. Under the helpers it becomes Updates(60, Time.deltaTime), Drag(50, 180, 200) and Tap(50, 150). That is sixty updates at Time.deltaTime followed by five frames, the same as before, and the final assertion still expects "cancel1" then "up2" at the end of the list.

The middle block shrinks from seven lines to Drag(50, 180, 130), Tap(50, 180) and Tap(400, 180). The comment above it talks about dragging back 50, tapping on row 4 and a touch at x=400 outside the region. It now lines up one-to-one with the three calls, so I keep it unchanged. The comment in the first block about a touch that moves ending as a cancel on its starting row also stays true, because Drag still produces a Moved between Began and Ended.

I check every comment next to the changed lines. "Sixty updates at the frame's delta time let the ease finish" still describes Updates(60, Time.deltaTime). "Main and its companion components get 100 frames to start up" still describes Steps(100). "Five more seconds change no counter" still describes five updates of one second each. The Touch helper's own comment stays true, since the new helpers only compose it. Each new helper gets a short comment in the file's style that states what it queues or runs, and each sits under the same dashed separator the other helpers use.

There are a few edge cases. Drag always ends at toY, which matches all three drags in the test. A gesture whose release point differs from its last move would still need raw Touch calls, and Touch stays available for that. Steps and Updates with a count of zero simply do nothing. No caller passes zero, but a for loop with that bound behaves the same way. The single EngineLoop.Step right after the list joins the stage stays a direct call, since it is one frame and not a loop.

Nothing here changes what a test asserts. Every Assert line stays exactly as it is, including the cumulative expected arrays in the scroll test, so no check is dropped or loosened. The helpers are private static members of the test class, so no other code can depend on them. Fresh and Touch keep their names and signatures.

What the suite should pin down after this is what it pins down now. The scroll test must still see "up0", "cancel2", "cancel5", "up4", "cancel1", "up2" in that order, the invoker counters must still settle at one each with the cancelled call at zero, and the compact map must still round-trip its base64 terrain string. If any of those moved, the helpers would have changed the frame sequence, and that is exactly what they must not do.

@@ -22,6 +22,37 @@
 		// Began, Moved and Ended each need their own queued touch and frame step.
 		Futile.touchManager.QueueTouch(new Vector2(x, y), phase);
 		EngineLoop.Step();
+	}
+
+	//-------------------------------------------------------------
+	static void Tap(float x, float y)
+	{
+		// A tap is a Began and an Ended at the same point, with no Moved between them.
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	//-------------------------------------------------------------
+	static void Drag(float x, float fromY, float toY)
+	{
+		// A drag begins at fromY, then moves to toY and ends there, each phase in its own frame.
+		Touch(x, fromY, TouchPhase.Began);
+		Touch(x, toY, TouchPhase.Moved);
+		Touch(x, toY, TouchPhase.Ended);
+	}
+
+	//-------------------------------------------------------------
+	static void Steps(int frames)
+	{
+		// Runs that many full frame steps.
+		for (int i = 0; i < frames; i++) EngineLoop.Step();
+	}
+
+	//-------------------------------------------------------------
+	static void Updates(int count, float deltaTime)
+	{
+		// Runs the event manager alone, without a frame step, count times at deltaTime each.
+		for (int i = 0; i < count; i++) EventManager.Instance.DoUpdate(deltaTime);
 	}
 
 	//-------------------------------------------------------------
@@ -62,7 +93,7 @@
 		events.DoUpdate(0.25f);
 		Assert.Equal((1, 1, 1), (timed, inner, fired));
 		// Five more seconds change no counter: each callback runs once.
-		for (int i = 0; i < 5; i++) events.DoUpdate(1);
+		Updates(5, 1);
 		Assert.Equal((1, 0, 1, 1), (timed, cancelled, inner, fired));
 
 		// A trigger stopped before any update never fires.
@@ -120,35 +151,25 @@
 
 		// Rows hang 40 apart downward from y=200, so y=180 is row 0 and y=100 is row 2. A touch
 		// that moves ends as a cancel on the row where it began, not as an up.
-		Touch(50, 180, TouchPhase.Began);
-		Touch(50, 180, TouchPhase.Ended);
-		Touch(50, 100, TouchPhase.Began);
-		Touch(50, 500, TouchPhase.Moved);
-		Touch(50, 500, TouchPhase.Ended);
+		Tap(50, 180);
+		Drag(50, 100, 500);
 		Assert.Equal(new[] { "up0", "cancel2" }, events);
 
 		// The drag to 500 clamped the offset at 200, which is ten rows of 40 minus the 200 high
 		// region, so y=180 now starts on row 5. Dragging back 50 leaves offset 150, which puts
 		// y=180 on row 4. A touch at x=400 is outside the touch region and reaches no row.
-		Touch(50, 180, TouchPhase.Began);
-		Touch(50, 130, TouchPhase.Moved);
-		Touch(50, 130, TouchPhase.Ended);
-		Touch(50, 180, TouchPhase.Began);
-		Touch(50, 180, TouchPhase.Ended);
-		Touch(400, 180, TouchPhase.Began);
-		Touch(400, 180, TouchPhase.Ended);
+		Drag(50, 180, 130);
+		Tap(50, 180);
+		Tap(400, 180);
 		Assert.Equal(new[] { "up0", "cancel2", "cancel5", "up4" }, events);
 
 		// ScrollTo eases the list to offset 40; a drag of 20 then goes on from there, to 60.
 		list.ScrollTo(list.Items[0]);
 		// Sixty updates at the frame's delta time let the ease finish.
-		for (int i = 0; i < 60; i++) EventManager.Instance.DoUpdate(Time.deltaTime);
-		Touch(50, 180, TouchPhase.Began);
-		Touch(50, 200, TouchPhase.Moved);
-		Touch(50, 200, TouchPhase.Ended);
+		Updates(60, Time.deltaTime);
+		Drag(50, 180, 200);
 		// At offset 60, y=150 falls on row 2.
-		Touch(50, 150, TouchPhase.Began);
-		Touch(50, 150, TouchPhase.Ended);
+		Tap(50, 150);
 		Assert.Equal(new[] { "up0", "cancel2", "cancel5", "up4", "cancel1", "up2" }, events);
 	}
 
@@ -225,7 +246,7 @@
 		main.AddComponent<FacebookManager>();
 		// Main and its companion components get 100 frames to start up before MapManager.Instance
 		// is used.
-		for (int i = 0; i < 100; i++) EngineLoop.Step();
+		Steps(100);
 
 		Dictionary<string, object> compact = MapManager.Instance.LoadMap("Multi/archipel");
 		byte[] bytes = Convert.FromBase64String((string)compact["m"]);
